The ship queue only has room for the ship in the bay and one offered ship. Offering a third ship overwrites the second, and anything that moves the queue on has to swap the two ships by hand. Let the queue hold any number of further ships in arrival order. When the offered ship is taken it should move into the bay, and when it is turned down it should go; either way the next waiting ship becomes the offer. Panels should be able to read who is waiting. Code that sets the bay ship or the offer directly must keep working.

The class called ShipQueue is less of a queue than its name says. It has a CurrentShip for the bay and an OfferedShip for the one that comes next, both plain public fields that start as a nameless QueuedShip. Nothing in it stores a third ship, and its neighbouring members are counts, alliance purchases and the IsRevealingNextShip flag. So the longest line it can represent is two ships, one of which is already in the bay.

That limit shows as soon as a further ship turns up. Say Hauler is in the bay and Tanker is on offer, and a Barge should follow. The only slot that could take it is OfferedShip, and assigning Barge there drops Tanker silently. Whoever has the Barge must keep it somewhere else, watch for the offer to clear, and then put it in. That is bookkeeping the queue ought to own.

Moving on has the same gap. To bring Tanker into the bay, a caller copies OfferedShip to CurrentShip and then has to remember to put a fresh empty ship in OfferedShip. If the second step is forgotten, both fields point at the same object, the ship in the bay is still advertised as the next one, and a change to its mass appears in both. With a line of waiting ships behind the offer there would be a third step to forget, so I want these steps together in one place.

I keep the two public fields exactly as they are and add the waiting line behind them. The queue panel works from the bay ship and the offered ship, and existing tests assign both fields directly, so turning them into views of one list would change what an assignment means. An assignment to OfferedShip still replaces only the offer, and the waiting ships are untouched by it. The cost is that a caller can still empty the offer by hand while ships wait, and the new operations have to cope with that state.

For storage I use a Queue of QueuedShip, because ships only ever join at the back and leave from the front. System.Collections.Generic already supplies the collections this file uses, so no import is needed. The line itself stays private and is exposed as an IReadOnlyCollection, which gives a panel both the count and the ships in order without inviting it to insert into the middle. A public mutable list would be closer to the other fields, but then the arrival order would rest on every caller's good manners.

Adding a ship always goes through the line: QueueShip puts it at the back and then, if the offer is empty, pulls the front ship forward. Checking only whether the offer is empty and placing the new ship there directly would be shorter, but wrong in one case. If some code has cleared OfferedShip while Barge waits, a newly added Scout would jump ahead of it. Going through the line makes Barge the offer and leaves Scout waiting. A ship with no name is ignored, since IsEmpty treats it as no ship at all and it would later surface as a blank offer blocking real ones.

Two operations move the queue on, because an offer can end two ways. TakeOfferedShip puts the offered ship in the bay; DeclineOfferedShip leaves the bay alone and discards the offer. Both finish through one private helper that offers the front of the line or, when nobody waits, a new empty QueuedShip. Creating a new empty object matters: after a take, the bay and the offer never share an instance through this path.

The case to be careful about is taking when nothing is on offer. Blindly copying the empty ship would wipe the bay, so the bay keeps its ship and the method returns false. If ships are waiting at that moment, the first becomes the offer but does not go straight into the bay, since no one has had the chance to see it offered. A second call can then take it.

With the earlier names the whole run is short. Hauler is in the bay, Tanker is offered, and Barge is queued, so one ship waits. The first take returns true and gives Tanker in the bay, Barge on offer and nobody waiting. The second returns true with Barge in the bay and an empty offer. The third returns false and Barge stays. Had Tanker been declined instead, Hauler would remain and Barge would be the offer.

I leave SalvageableCount, ApprovedCount, the alliance members and IsRevealingNextShip alone when the queue moves. Approvals probably concern the ship on offer, and a caller probably wants to reset them at that point, but when to do so is tied to how the panels present the change. Guessing here could blank a number in the middle of a reveal, so the comments on the two operations say these are the caller's. The summaries also need to change: the class summary should mention the waiting ships, and a nameless ship can stand for an absent offer as well as an empty bay.

Tests should pin the arrival order over at least three ships, the false result with the bay intact, the decline path, the nameless ship being ignored, and the cleared-offer case where an earlier ship must come first. They should also check that assigning OfferedShip directly leaves the waiting ships in place. A new ShipQueue per test is the simplest arrangement, because ships left waiting in a shared instance would carry over into the next case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The salvage play context that the ship bay panels read: the ship queue (the ship in the
-    /// bay, the ship offered next, the alliance and approval counts), the player's salvages that
+    /// bay, the ship offered next, the ships waiting behind it, the alliance and approval
+    /// counts), the player's salvages that
     /// can be sold off, and the saved ship settings.
     /// </summary>
     public static class SPContext
@@ -19,7 +20,7 @@
             public readonly ShipQueue Ships = new ShipQueue();
         }
 
-        /// <summary>A ship of the queue; one with no name is the empty bay.</summary>
+        /// <summary>A ship of the queue; one with no name is the empty bay or an absent offer.</summary>
         public class QueuedShip
         {
             public string Name = "";
@@ -53,6 +54,7 @@
         {
             public QueuedShip CurrentShip = new QueuedShip();
             public QueuedShip OfferedShip = new QueuedShip();
+            private readonly Queue<QueuedShip> m_WaitingShips = new Queue<QueuedShip>();
             public int SalvageableCount;
             public int ApprovedCount;
             public int AllianceOffered;
@@ -60,8 +62,55 @@
             public AlliancePurchase AllianceCollected;
             public bool IsRevealingNextShip;
 
+            /// <summary>The ships waiting behind the offered one, the next to be offered first.</summary>
+            public IReadOnlyCollection<QueuedShip> WaitingShips => m_WaitingShips;
+
             /// <summary>Names given to the ships of fake users, by the ship's lookup key.</summary>
             public readonly Dictionary<string, string> FakeShipNames = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Adds a ship to the end of the waiting line. When no ship is on offer, the first of
+            /// the line is offered at once. A ship with no name is not added.
+            /// </summary>
+            public void QueueShip(QueuedShip ship)
+            {
+                if (ship.IsEmpty)
+                {
+                    return;
+                }
+
+                m_WaitingShips.Enqueue(ship);
+                if (OfferedShip.IsEmpty)
+                {
+                    OfferNextWaitingShip();
+                }
+            }
+
+            /// <summary>
+            /// Brings the offered ship into the bay and offers the next waiting one. With no ship
+            /// on offer the bay keeps its ship and the result is false. The counts and the reveal
+            /// flag are left to the caller.
+            /// </summary>
+            public bool TakeOfferedShip()
+            {
+                bool taken = !OfferedShip.IsEmpty;
+                if (taken)
+                {
+                    CurrentShip = OfferedShip;
+                }
+
+                OfferNextWaitingShip();
+                return taken;
+            }
+
+            /// <summary>
+            /// Drops the offered ship and offers the next waiting one; the bay keeps its ship. The
+            /// counts and the reveal flag are left to the caller.
+            /// </summary>
+            public void DeclineOfferedShip()
+            {
+                OfferNextWaitingShip();
+            }
 
             public bool IsFakeUsernameShip(string fakeId)
             {
@@ -71,6 +120,12 @@
             public string GenerateFakeShipNameForId(string fakeId)
             {
                 return FakeShipNames.TryGetValue(fakeId, out string name) ? name : fakeId;
+            }
+
+            /// <summary>Replaces the offer with the first waiting ship, or with none.</summary>
+            private void OfferNextWaitingShip()
+            {
+                OfferedShip = m_WaitingShips.Count > 0 ? m_WaitingShips.Dequeue() : new QueuedShip();
             }
         }
 
